Whoever receives a zone join reply or a character creation notification has to know that a team index of 255 means no team was assigned, and compare against that number by hand. Both messages should answer directly whether a team is assigned, with the index values unchanged.

Both messages hold a one-byte team index that starts at 255: `_selected_team_index` in `MPT_GU_ZONE_JOIN_REP` and `_team_index` in `MPT_GU_CREATE_PC_NOTIFY`. The number is a marker for "nothing assigned yet", but only the initializer and the class comment hint at that. Code that wants to seat a character in a team must repeat the 255 itself. The easy mistake is to test for zero instead, which is wrong because 0 is a real team: server code assigns 0 to the join reply's index.

I give each class a `has_team()` method that compares its own index with a named constant, and I use the same constant in the initializer so the starting value and the test cannot drift apart. Making the index a nullable byte would express absence more strongly, but it changes the type of a public field that callers assign and that is probably written to the wire as one plain byte. A separate Boolean field would need either a place in the message or upkeep at every assignment. Deriving the answer from the index needs neither. The constant is private and repeated in the two classes, because the messages are independent and neither should have to refer to the other for one number.

On a fresh join reply the index is 255 today and stays 255, and `has_team()` returns false. After the index is set to 0 it returns true, and likewise for 1 or 254. The notification behaves the same way with `_team_index`. The method computes its answer on each call, so setting the index back to 255 makes it false again. The value 255 cannot serve as a real team number, which the existing default already implies.

Existing assignments and reads of both fields keep working, since their names, types and starting values are the same. A test should pin down the fresh instance, index 0 and index 254 for each class. It should also check that an unassigned index sent through write and read still reports no team, as that is the case a receiver actually meets.

@@ -534,7 +534,16 @@
         public bool _b_battle;
         public e_zone_mode _e_zone_mode;
         public byte _max_pc_count;
-        public byte _selected_team_index = 255;
+        private const byte NO_TEAM_INDEX = 255;
+        public byte _selected_team_index = NO_TEAM_INDEX;
+
+        /// <summary>
+        /// False while the index still holds the unassigned marker; index 0 is a real team.
+        /// </summary>
+        public bool has_team()
+        {
+            return this._selected_team_index != NO_TEAM_INDEX;
+        }
 
         public MPT_GU_ZONE_JOIN_REP()
         {
@@ -823,7 +832,16 @@
         public st_pc _st_pc;
         public st_peer _st_peer;
         public bool _b_ready;
-        public byte _team_index = 255;
+        private const byte NO_TEAM_INDEX = 255;
+        public byte _team_index = NO_TEAM_INDEX;
+
+        /// <summary>
+        /// False while the index still holds the unassigned marker; index 0 is a real team.
+        /// </summary>
+        public bool has_team()
+        {
+            return this._team_index != NO_TEAM_INDEX;
+        }
 
         public MPT_GU_CREATE_PC_NOTIFY()
         {
